Choosing the Largo recipe import menu entry while its window is already open puts a second, independent import window on the screen, and every further click adds another. An earlier window that is minimised or behind the main window is easily forgotten, so the same recipes can end up being imported from two places.

The client should have at most one Largo import window. Choosing the entry again should bring the existing window to the front, restored if it was minimised. Once it is closed, or if it failed to open, the next click should give a fresh window.

After the argument cast, Execute constructs a LargoRecipeImportForm, calls Show on it and returns. Show does not block, so the menu stays usable while the import window is up. The only reference to the form is a local variable, so the command has no idea, on the next call, that a window already exists. MainController fetches the command from State by a fixed key and calls Execute with its arguments holder, so probably every menu click runs this path once.

With concrete values: the first click gives window A. The user minimises A, forgets it and clicks again. Today that constructs window B next to A, and a third click gives C, each with its own state. With the new lines the second click finds A remembered and not disposed, sets its WindowState from Minimized to Normal and activates it. The third click activates A again, and the count stays at one.

One alternative is ShowDialog, which would make a second click impossible. It would also lock the rest of the client for the length of an import, and the header states that the window is shown without blocking, so I want to keep that. Searching Application.OpenForms is another option, but it spreads the idea of "our window" into a list shared with everything else. Remembering the form in the command is more direct.

The reference has to be static rather than per instance. The command is constructed with a State, and I cannot rule out that a new State brings a new command object while the old window is still open. An instance field would then be empty and the duplicate would be back. The rule is one window per client, and a static field says exactly that. It also keeps a form out of the instance data of an object that lives in State. The field is not synchronised, because showing and activating a form belongs on the UI thread anyway.

Remembering the form means forgetting it at the right time. A FormClosed handler clears the field, which also lets the closed form be collected instead of being held until the next click. I assign the field before calling Show, so that a form which closes itself while loading is cleared by its own handler and not recorded afterwards. The IsDisposed test covers a form that is disposed without going through close, since FormClosed is not raised then.

A failure inside Show needs its own treatment. Today the half-opened form is simply dropped. With a remembered form that would be worse, because the next click would try to revive a broken window. So the failure path clears the field, disposes the form and rethrows, and the exception still reaches the existing catch in Execute. If the constructor throws, nothing has been remembered yet, so the next click starts clean.

Bringing the window back calls Show first, which has no effect on a visible form but recovers one that was hidden. Then it restores a minimised window and activates it. A window that was maximised before being minimised comes back at normal size, which I accept. The cast of the task arguments stays ahead of all this, so a wrong argument type ends in the fatal-error box whether or not a window is open. All of this relies on LargoRecipeImportForm being a Windows Forms form, which its name and use make very probable; the build will confirm it. The header comment speaks of showing a new form every time, so it has to be reworded.

A test should pin down that two calls leave one open LargoRecipeImportForm, that a minimised one is no longer minimised after the second call, and that closing it and calling again yields a different instance. A Show that throws should leave the next call free to create a new form. These need a UI thread, so a short manual check of the same steps is a reasonable fallback.

@@ -1,8 +1,9 @@
 /*
  * Menu command that opens the Largo recipe import window for holders of LmImportAllowed. Init sets
  * and logs visibility from that permission. The TaskArgumentsHolder overload of Execute re-checks
- * it, verifies the type of the task arguments and then shows a new LargoRecipeImportForm without
- * blocking. Exceptions go to the fatal-error message box.
+ * it, verifies the type of the task arguments and then shows the LargoRecipeImportForm without
+ * blocking. At most one such form is open at a time: while it is open, executing the command again
+ * brings it to the front. Exceptions go to the fatal-error message box.
  */
 using Selratia.Auth.Infrastructure.Extensions;
 using Selratia.Domain.Abstractions.Factory;
@@ -17,6 +18,7 @@
 
 using System;
 using System.ComponentModel;
+using System.Windows.Forms;
 
 namespace Selratia.Client.MenuCommands
 {
@@ -26,6 +28,10 @@
 	public class LargoRecipeImportCommand : AbstractCommand
 	{
         private static readonly IColibriLogger Log = ServiceLocator.ObjectFactory?.Create<IColibriLogger>();
+
+        // The import window that is currently open, or null. Static because the limit of one window
+        // holds for the whole client, not for a single command instance.
+        private static LargoRecipeImportForm openImportForm;
 
         public LargoRecipeImportCommand(State state, string key) : base(state, key)          
 		{}
@@ -49,8 +55,14 @@
                 // throws NullReferenceException, before the form is created; either ends in the
                 // fatal-error box.
                 _ = (TaskArgumentContainer)args.TaskArguments;
-                LargoRecipeImportForm largoImportForm = new LargoRecipeImportForm();
-                largoImportForm.Show();
+                if (openImportForm != null && !openImportForm.IsDisposed)
+                {
+                    RestoreImportForm(openImportForm);
+                }
+                else
+                {
+                    ShowNewImportForm();
+                }
             }
             catch (Exception e)
             {
@@ -58,6 +70,40 @@
             }
 
 		}
+
+        private static void RestoreImportForm(LargoRecipeImportForm largoImportForm)
+        {
+            // No effect on a visible form, but recovers one that was hidden.
+            largoImportForm.Show();
+            if (largoImportForm.WindowState == FormWindowState.Minimized)
+            {
+                largoImportForm.WindowState = FormWindowState.Normal;
+            }
+            largoImportForm.Activate();
+        }
+
+        private static void ShowNewImportForm()
+        {
+            LargoRecipeImportForm largoImportForm = new LargoRecipeImportForm();
+            largoImportForm.FormClosed += OnImportFormClosed;
+            // Set before Show() so that a form closing itself while loading is forgotten again.
+            openImportForm = largoImportForm;
+            try
+            {
+                largoImportForm.Show();
+            }
+            catch
+            {
+                openImportForm = null;
+                largoImportForm.Dispose();
+                throw;
+            }
+        }
+
+        private static void OnImportFormClosed(object sender, FormClosedEventArgs e)
+        {
+            openImportForm = null;
+        }
 
         private bool HasLmImportPermission()
         {
